Undoing the creation of a new grid-set style goes wrong when no grid-set style was selected beforehand. Undo still tries to find an earlier style although there is none, so the editor never gets its previous "nothing selected" state back. Undo should finish cleanly in that case and leave no style selected. Undo with an earlier style selected must keep restoring that style.

When this action is undone, it removes `_newCellStyle` from `GridSetStyles` and then calls `_setSelectedStyleCallback` with whatever `GridSetStyles[_selectedStyleKey]` yields. That treats the key given at construction as always naming a style. It does not always do so: one of the callers in the style tab passes `_selectedGridSetStyle?.Key`, which is null whenever no grid-set style is selected. The field comment speaks only of restoring the earlier selection and says nothing about there having been none.

With a null key the lookup has nothing to find. I have not confirmed how this collection's indexer treats null, but keyed collections in .NET normally reject it with an `ArgumentNullException`, so that is probably what happens here. The position makes it worse, because the lookup comes after `Remove`. If it throws, the new style is already gone from the grid set while undo has not yet run the callback, so the tab probably still holds a style that no longer belongs to the grid set.

The state to restore is "no style selected", and the natural way to express that through the existing `Action<GridSetStyleViewModel>` is to pass null. I prefer that to skipping the callback, since skipping would avoid the exception but leave the removed style as the selection. Falling back to some other style in the grid set would invent a selection the user never made. I also want to branch only on a null key rather than swallow failed lookups in general: a non-null key that is missing from the collection points to a different fault, and that should go on behaving as it does now. Marking the field with `CanBeNull` puts the possibility where the next reader will see it, and the header and field comments need to describe both outcomes.

Take a key of "heading" that names an existing style. Today undo removes the new style and hands the callback the style stored under "heading"; afterwards it does exactly the same, in the same order. Take a null key instead. Today undo removes the new style and then indexes the collection with null. Afterwards it removes the new style, leaves the collection alone and calls the callback once with null. An empty string is not null, so it still goes through the lookup as before.

What remains to be checked is that the callback the tab supplies copes with null. It probably does, as the tab already reads its selected style through `?.`, but it is worth confirming. A test should construct the action with a null key, execute it and undo it, then assert that the new style has left `GridSetStyles` and that the last value the callback received is null. A companion case with a real key should assert that the callback receives that very style, so the ordinary path stays pinned down.

@@ -3,8 +3,9 @@
  * font from the first selected cell's style content wherever those values are set. It then
  * switches the given cell styles to the new style through one grouped action and passes the new
  * style to the callback. Undo reverses the grouped change if it ran, removes the style and passes
- * the callback the style stored under the key given at construction. Execute must run before undo,
- * because undo reads the group that execute builds.
+ * the callback the style stored under the key given at construction, or null when that key is null
+ * because no style was selected. Execute must run before undo, because undo reads the group that
+ * execute builds.
  */
 using JetBrains.Annotations;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Utils;
@@ -25,7 +26,10 @@
 {
 	/// <summary>
 	/// Key that undo looks up in GridSetStyles to restore the earlier selection.
+	/// Null when no grid-set style was selected before this action; undo then clears the
+	/// selection instead of looking anything up.
 	/// </summary>
+	[CanBeNull]
 	private readonly string _selectedStyleKey;
 	private readonly GridSetStyleViewModel _newCellStyle;
 	private readonly Action<GridSetStyleViewModel> _setSelectedStyleCallback;
@@ -112,8 +116,16 @@
 		}
 
 		Target.GridSet.GridSetStyles.Remove(_newCellStyle);
+
 		// The style is removed first, so the key lookup returns the style that was selected before
-		// this action.
-		_setSelectedStyleCallback(Target.GridSet.GridSetStyles[_selectedStyleKey]);
+		// this action. Without a key nothing was selected, and the callback has to be told so;
+		// otherwise the removed style would stay selected.
+		GridSetStyleViewModel previousStyle = null;
+		if (_selectedStyleKey is not null)
+		{
+			previousStyle = Target.GridSet.GridSetStyles[_selectedStyleKey];
+		}
+
+		_setSelectedStyleCallback(previousStyle);
 	}
 }
